When a second Tutorial comes up while another is still running, the tutorial state gets mixed between them. The new instance's Awake drops the running one without letting its live step finish, so that step's highlights and locks stay on screen. Afterwards the old instance keeps acting on the new one's step, and so does any instance that is not running: its Update updates, leaves and enters that step while advancing its own index, and can end the new tutorial early. Only the running tutorial should drive its step, and a tutorial that gets replaced should close its step properly.

The tutorial keeps one static field, running, and every static hook reaches the live step through GetCurrentStep, which reads running.steps at running.currentStep. The instance methods go through that same static path. Update calls GetCurrentStep and HandOn, and both reach whatever running points at. On completion it calls this instance's EnterNextStep, which increments this instance's currentStep. OnSwitchToPuzzle, OnSwitchToGameplay and OnDrawGizmos also call the static HandOn. None of them checks whether this instance is the one running.

Awake sets running to null with no condition. If a Tutorial is still alive and running when another one wakes, its current step is dropped without LeaveStep. Whatever its components set up on entry stays in place: a tile highlight, a shown object, a disabled play mode or hints button. Nothing ever hands them LeaveStep, because the next Start points running at the new instance.

Update is the worse half. Take two instances, A at step 2 of the level 1 list and B created afterwards. B's Awake clears running, and B's Start sets running to B and enters B's step 0. From then on, A's Update calls GetCurrentStep and gets B's step 0. It hands that step UpdateStep, so the components get it twice per frame, once from A and once from B. When the step completes, A hands LeaveStep to B's step and then calls A's own EnterNextStep. That increments A.currentStep to 3, but HandOn still reads B.currentStep, which is 0, so B's step 0 receives EnterStep again instead of B advancing. Whichever of the two Updates runs first in that frame decides whether B's step 0 is left and re-entered or left and step 1 entered. And once A's index reaches its steps.Count of 7, A's EnterNextStep sets running to null and ends B's tutorial partway through.

With the intended behaviour, A's step 2 gets LeaveStep as B wakes, so its tile highlight goes away. After that, A's Update returns at once every frame. Only B updates and advances its step, once per frame, and B runs through its seven steps to the end without interference.

The instance hooks have the same flaw on a smaller scale. OnSwitchToPuzzle and OnSwitchToGameplay are overrides of BaseBehaviour, which probably delivers them to every live behaviour. With two tutorials, the running step's components would get each mode switch once per instance. For a component that only compares the current mode this makes no difference, but any component that counts or toggles on the event would act twice. OnDrawGizmos would draw the running step's gizmos once per instance.

The fix is an ownership rule: only the running tutorial drives a step. Update returns unless running is this instance. After that check, step is this instance's steps[currentStep]. The old null check is no longer needed, because while running is set, currentStep stays within the list; the comment in GetCurrentStep already relies on that. The two mode-switch overrides and OnDrawGizmos forward only when running is this. The public static hooks stay as they are. They are meant to reach whichever tutorial is running without holding a reference, and callers such as the fan buttons, the camera controller and the tests rely on exactly that.

For the handover, Awake now leaves the live step of whichever tutorial is running before it resets the undo flag. I put this in a small static helper. It does nothing when running is null; otherwise it hands LeaveStep to the current step's components through HandOn and then clears running. Awake calls it first and sets undoButtonDisabled to false after it. That order matters. If a component in the outgoing step restores the undo flag when it is left, the reset afterwards still leaves the flag false for the new tutorial, as the field's documentation promises.

I considered another rule: let the first tutorial keep running and have a later one stay idle. That would change what a newly loaded Tutorial does, which is to take over in Start with running = this, and the tests build tutorials and expect them to run. Newest-wins is the behaviour the code already has. Keeping it means only adding the missing LeaveStep and stopping the stale instance from acting.

I am not reusing the helper inside EnterNextStep. When EnterNextStep clears running after the last step, LeaveStep has already been handed to that step by Update, and no step is live. Calling the helper there would leave the same step twice. The helper belongs only at the point where a tutorial is cut off mid-step.

I also leave OnDestroy alone. It already clears running only when this instance is the running one, and its comment stays true. Handing LeaveStep there during a scene teardown could reach objects the components reference that are already destroyed, so that stays out of scope. The usual scene-load path does not need it either. The old tutorial is destroyed before the new scene's Awake, so OnDestroy has already cleared running. Since Tutorial is probably a MonoBehaviour through BaseBehaviour, a destroyed instance would also compare equal to null, so the helper would skip it rather than call into dead components.

There are some edge cases. With a single tutorial, which is the normal game, nothing changes. Its Awake finds running null, so the helper does nothing, and its Update, mode-switch hooks and gizmos pass the running == this check exactly when they used to find a step. For a level with no steps, Start still sets running and EnterNextStep clears it at once, so Update returns early as before. Between a new instance's Awake and its Start, running is null, just as it is today.

The header comment says Awake clears the static state. That is no longer the whole story, so it needs to say that Awake first leaves the step of any tutorial still running, and that only the running instance's Update and instance hooks act. The comment inside Update about handing on LeaveStep before EnterNextStep is still accurate.

A test should create two tutorials for level 1 and check three things. First, the second one's Awake gives the first one's current step LeaveStep exactly once. Second, after the second Start, GetCurrentStep returns the second tutorial's step 0. Third, running the first instance's Update on a completed step neither changes GetCurrentStep nor clears it. A further case should let the second tutorial finish all seven steps while the first one's Update keeps being called, and check that GetCurrentStep is null only at the end. Existing checks on the static hooks reaching the running step should pass unchanged.

@@ -3,9 +3,11 @@
  * CreateSteps, where only level 1 has any steps. One static field, running, points at the tutorial
  * whose step is live. Through it, the static hooks the rest of the game calls, and the
  * IsModeSwitchDisabled and IsCrashMessageDisabled queries, reach the current step without holding
- * a reference. Awake clears the static state, Start builds the steps, hides the shared objects and
- * enters step 0, and Update moves on once a step has completed. After the last step, running is
- * null and every hook does nothing.
+ * a reference. Awake first leaves the live step of any tutorial that is still running, then resets
+ * the static state; Start builds the steps, hides the shared objects and enters step 0, and Update
+ * moves on once a step has completed. Only the running instance's Update and instance hooks act, so
+ * a second Tutorial never drives the running one's step. After the last step, running is null and
+ * every hook does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,11 @@
 
 	void Awake()
 	{
+		// A tutorial left over from a scene load has been destroyed and has already cleared running.
+		// One that is still alive is replaced here: its live step is left, so its components undo
+		// what they set up, before the undo flag is reset and this tutorial takes running in Start.
+		StopRunning();
 		undoButtonDisabled = false;
-		running = null;
 	}
 
 	protected override void Start()
@@ -74,9 +79,12 @@
 	{
 		base.Update();
 
-		TutorialStep step = GetCurrentStep();
-		if (step == null)
-			return;
+		// Only the running tutorial drives a step. Any other instance would otherwise update, leave
+		// and enter the running one's step while advancing its own currentStep.
+		if (running != this)
+			return;
+		// While running is this, currentStep stays within steps.
+		TutorialStep step = steps[currentStep];
 		HandOn(c => c.UpdateStep());
 
 		// Completion is checked in the same frame, after UpdateStep. LeaveStep is handed on before
@@ -127,8 +135,22 @@
 			hook(component);
 	}
 
-	public override void OnSwitchToPuzzle() { HandOn(c => c.OnSwitchToPuzzle()); }
-	public override void OnSwitchToGameplay() { HandOn(c => c.OnSwitchToGameplay()); }
+	/// <summary>
+	/// Leaves the live step of whichever tutorial is running and clears running. Does nothing when
+	/// no tutorial is running, so a step that has already been left is never left twice.
+	/// </summary>
+	private static void StopRunning()
+	{
+		if (running == null)
+			return;
+		HandOn(c => c.LeaveStep());
+		running = null;
+	}
+
+	// Every Tutorial receives the mode switches; only the running one forwards them, so the step's
+	// components get each switch once.
+	public override void OnSwitchToPuzzle() { if (running == this) HandOn(c => c.OnSwitchToPuzzle()); }
+	public override void OnSwitchToGameplay() { if (running == this) HandOn(c => c.OnSwitchToGameplay()); }
 
 	public static void ActionDone(Action action) { HandOn(c => c.ActionDone(action)); }
 	public static void ElementSelected(PlacerBehaviour.Element element, int direction) { HandOn(c => c.ElementSelected(element, direction)); }
@@ -140,7 +162,7 @@
 	public static void PlacedFanSelected(GameObject tile) { HandOn(c => c.PlacedFanSelected(tile)); }
 	public static void FanDeleted() { HandOn(c => c.FanDeleted()); }
 
-	void OnDrawGizmos() { HandOn(c => c.OnDrawGizmos()); }
+	void OnDrawGizmos() { if (running == this) HandOn(c => c.OnDrawGizmos()); }
 
 	public override void OnDestroy()
 	{
